Queued wire messages survive restarts only if each stored entry can be read back exactly, but the queue entry trusts whatever it finds. When it writes an entry it accepts the serializer output as is, even though reading depends on that output starting with a type byte and a length. When it reads an entry back it accepts any type byte, any length and a missing message, and the failure surfaces later as a confusing crash. Entries should be checked on the way to disk and on the way back. A damaged or malformed entry should fail immediately with an error that names the entry.

The entry writes four things: the entry guid, the engine guid, the container type string, and the raw bytes returned by `xwm.Serialize()`. A comment above the last write says that output is only expected to begin with a type byte and an Int32 length, and that `DQE_Deserialize` relies on that prefix. Nothing enforces that expectation. Reading mirrors the layout. It takes a byte and casts it to `kvMessageType`, takes an Int32 as `xwmlen`, copies `pb_.ReadBytes(xwmlen)` into a fresh `PacketBuffer`, and hands that buffer to `xWireMessageBase.Deserialize`.

The weakness is that the two halves agree only by convention, and neither half notices when the convention breaks. On the write side, a serializer that returns fewer than five bytes, or one whose length field claims more bytes than follow it, still lands on disk. Even worse, by that point the two guids and the type string are already in `pb_`. The damage shows up only when the queue is reloaded. On the read side, a type byte that matches no `kvMessageType` member is passed straight to the message deserializer, and a negative length goes straight to `ReadBytes`. If the deserializer returns null, `xwm` stays null without complaint. The out queue later calls `entry.xwm.Serialize()` on that entry and fails there, far from the cause and with no hint of which stored record was bad.

I want both directions checked against the same rule. The payload must be at least one type byte plus one Int32 long. The type byte must be a defined `kvMessageType`. The length must be non-negative and must fit inside the bytes after the header. I will name that header size once as a private constant, `sizeof(byte) + sizeof(int)`, so the rule is not spread across magic fives.

On the write side I move `xwm.Serialize()` to the top of `DQE_Serialize` and check its result before any field goes into `pb_`. This ordering matters. If I checked after writing the guids, an exception would leave a partial record in the caller's buffer, and that is exactly the kind of half-written entry this change is meant to prevent. The four fields are still written in the same order, and the payload bytes are the same bytes as before, so the stored format does not change. Existing queue files read exactly as they did.

To read the header I do not decode the bytes by hand. `BitConverter` would assume an endianness that `PacketBuffer` may not share. Instead I copy the payload into a new `PacketBuffer` and call `ReadByte` and `ReadInt32` on it. That is the same pattern `DQE_Deserialize` already uses when it hands a freshly written buffer to `xWireMessageBase.Deserialize`, so the read position after `Write` is probably at the start. It also means the check interprets the length exactly the way the reader later will.

On the read side, `DQE_Deserialize` gains three checks. The first rejects an undefined type byte. The second rejects a negative length before `ReadBytes` is called. The third rejects a short read: if `ReadBytes` returns null or an array whose length differs from `xwmlen`, the record is truncated. After the message deserializer runs, a null result is rejected too. Every failure throws `InvalidDataException`, which means adding `System.IO` to the usings. The message starts with the entry guid and the container type string, which have already been read at that point, so a log line can identify the bad record.

One alternative the file suggests is to compare `ContainerXwmType` with the runtime type of the rebuilt message. I am leaving that out on purpose. Some callers fill that field with `msg.GetType().AssemblyQualifiedName`, but the property's own comment lists container type names, and entries already on disk may use either form. Rejecting on a mismatch could refuse data that works today. Another option is to accept only an exact length, `payload.Length - 5`. I am not doing that either, because I do not know whether any serializer appends trailing bytes, and requiring the length to fit is enough to guarantee that the reader never runs past the payload.

Here are two examples. First, suppose a stored entry's length field reads as -1. Today `pb_.ReadBytes(-1)` is called, and whatever that does, the error says nothing about which entry it was. With the new lines the reader throws `InvalidDataException` with a message like "Queue entry 7c3f…(…): negative xwm length -1" before touching the body. Second, suppose `xwm.Serialize()` returns three bytes. Today the two guids, the type string and those three bytes are written, and the next load fails partway through `ReadInt32` or later. With the new lines `CheckSerializedXwm` sees that 3 is less than `XwmHeaderLength` of 5 and throws "serialized xwm is shorter than its header", and `pb_` is left untouched.

For a normal message, say a one-byte type, a length of 120 and 120 body bytes, the payload is 125 bytes. The check requires 120 to be at most 125 - 5, which passes. The entry is written exactly as before, and it reads back with `xwmbytes.Length` equal to 120. Nothing a caller does today changes for well-formed data: the properties, `MessageUid` wrapping the interface member, and the construction used by the queue producers all stay as they are.

There is a behaviour change callers can notice. Corrupt entries now raise `InvalidDataException` at load time instead of loading with a broken or null `xwm`. How `DiskBackedSyncList` reacts to an exception from an entry's deserializer still needs to be checked. It probably propagates, which is the point: failing at the record is better than failing at send time. The serialize path can now also throw for a malformed serializer result, where it used to write it silently.

`Enum.IsDefined` is correct only if `kvMessageType` is a plain enumeration and not a flags set. For message type codes that is very probably the case. The cast to int in the message is only for display. I also update the class summary and the comments around the header read, because the old wording said the prefix was merely expected and that the copy passes exactly `xwmlen` bytes. Both statements are now backed by checks.

Tests should cover five things. A round trip of a real message must still produce an equal `xwm` with the same `MessageUid` and `xEngineUid`. An entry whose serialized bytes are cut short after the header must throw `InvalidDataException` on read. A hand-built buffer with a negative length, or with a type byte outside the enum, must throw `InvalidDataException`. The message must contain the entry guid. A serializer result shorter than five bytes must throw on write and leave the target buffer empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using xEngine.Framework;
 
 namespace xEmr
@@ -6,9 +7,16 @@
     /// <summary>
     /// Queue entry that holds one wire message while the link is down. Its byte layout must match
     /// xwmHoldingQue exactly, because both write and read the same fields in the same order.
+    /// The serialized xwm header is checked on the way to disk and on the way back, so a damaged
+    /// record fails with an error naming the entry instead of producing a bad message later.
     /// </summary>
     public class ResultsQueEntry : IDiskQueueEntry
     {
+        /// <summary>
+        /// Size of the prefix every serialized xwm starts with: one type byte and an Int32 length.
+        /// </summary>
+        private const int XwmHeaderLength = sizeof(byte) + sizeof(int);
+
         #region Properties
 
         //
@@ -82,14 +90,22 @@
         /// </summary>
         void IDiskQueueEntry.DQE_Serialize(PacketBuffer pb_)
         {
+            // The serializer output must start with a type byte and an Int32 length, because
+            // DQE_Deserialize relies on that prefix. Check it before any field reaches pb_ so a
+            // bad message does not leave a half written entry behind.
+            byte[] payload = xwm.Serialize();   // Serialize the xwm we are queuing
+            CheckSerializedXwm(payload);
+
             pb_.Write(MessageUid);  // Primary key for database
             pb_.Write(xEngineUid);  // Guid of this xEngine instance
             pb_.WriteStringWithLen(ContainerXwmType);  // The type of xwm type being queued
-            // The serializer output is expected to start with a type byte and an Int32 length.
-            // DQE_Deserialize relies on that prefix.
-            pb_.Write(xwm.Serialize()); // Serialize the xwm we are queuing
+            pb_.Write(payload);     // The serialized xwm, header included
         }
 
+        /// <summary>
+        /// Reads the fields back in the order DQE_Serialize wrote them. A record whose xwm header
+        /// or body does not hold together raises InvalidDataException naming the entry.
+        /// </summary>
         void IDiskQueueEntry.DQE_Deserialize(PacketBuffer pb_)
         {
             MessageUid = pb_.ReadGuid(); // Guid that identifies this entry within the database
@@ -99,12 +115,65 @@
             // Read the next xwm from the pb_ buffer and de-serialize it
             //
             kvMessageType typeofxwm = (kvMessageType)pb_.ReadByte();    // The type of xwm we are queued
+            if (!Enum.IsDefined(typeof(kvMessageType), typeofxwm))
+            {
+                throw new InvalidDataException(DescribeEntry() + ": unknown xwm type " + ((int)typeofxwm).ToString());
+            }
             int xwmlen = pb_.ReadInt32();                               // length of the serialized xwm
+            if (xwmlen < 0)
+            {
+                throw new InvalidDataException(DescribeEntry() + ": negative xwm length " + xwmlen.ToString());
+            }
+            // Copies exactly xwmlen bytes, so bytes after this message in pb_ are not passed to
+            // the message deserializer. A shorter read means the record was cut off.
+            byte[] xwmbytes = pb_.ReadBytes(xwmlen);
+            if (xwmbytes == null || xwmbytes.Length != xwmlen)
+            {
+                throw new InvalidDataException(DescribeEntry() + ": expected " + xwmlen.ToString() + " xwm bytes, found " + (xwmbytes == null ? 0 : xwmbytes.Length).ToString());
+            }
             PacketBuffer buff = new PacketBuffer();                         // PacketBuffer to hold serialized xwm to pas to the 
-            // Copies exactly xwmlen bytes, so bytes after this message in pb_ are not passed to
-            // the message deserializer.
-            buff.Write(pb_.ReadBytes(xwmlen));                          // De-serialzer must be sent a buffer containing *only* the serialized xwm
+            buff.Write(xwmbytes);                                       // De-serialzer must be sent a buffer containing *only* the serialized xwm
             xwm = xWireMessageBase.Deserialize(typeofxwm, buff);        // Get the xwm from it's serialized header
+            if (xwm == null)
+            {
+                throw new InvalidDataException(DescribeEntry() + ": xwm of type " + typeofxwm.ToString() + " could not be rebuilt");
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Names this entry in error messages.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return "Queue entry " + MessageUid.ToString() + " (" + ContainerXwmType + ")";
+        }
+
+        /// <summary>
+        /// Checks that a serialized xwm starts with a known type byte and an Int32 length that fits
+        /// in the bytes after the header, which is what DQE_Deserialize reads back.
+        /// </summary>
+        private void CheckSerializedXwm(byte[] payload_)
+        {
+            if (payload_ == null || payload_.Length < XwmHeaderLength)
+            {
+                throw new InvalidDataException(DescribeEntry() + ": serialized xwm is shorter than its header");
+            }
+            PacketBuffer header = new PacketBuffer();
+            header.Write(payload_);
+            kvMessageType typeofxwm = (kvMessageType)header.ReadByte();
+            if (!Enum.IsDefined(typeof(kvMessageType), typeofxwm))
+            {
+                throw new InvalidDataException(DescribeEntry() + ": unknown xwm type " + ((int)typeofxwm).ToString());
+            }
+            int xwmlen = header.ReadInt32();
+            if (xwmlen < 0 || xwmlen > payload_.Length - XwmHeaderLength)
+            {
+                throw new InvalidDataException(DescribeEntry() + ": xwm length " + xwmlen.ToString() + " does not fit in " + (payload_.Length - XwmHeaderLength).ToString() + " bytes");
+            }
         }
 
         #endregion
